Data that arrives on an SSH connection before a sink or handler is set is lost, so a caller that attaches a moment late misses the start of the stream. With an SSL channel, decrypted data is also lost when only a sink is set.

Early data should be kept, up to a fixed limit, and delivered in order while the first receiver is being attached. If the limit is passed, all of it may go, with a log line. Decrypted data should reach a lone sink. Plain data from before SSL starts must not reach a later receiver, closing drops whatever waits, and detaching still means dropping.

Incoming data has two ways to a receiver today, and both lose bytes when the receiver is late. In OnChannelData a chunk goes to the SSL channel if there is one, then to dataSink, then to dataHandler, and if dataHandler is null the method simply returns. In the nested OnChannelInput the code calls Cj on the owner's dataHandler without looking whether it is set. When it is null, the resulting NullReferenceException is caught and logged, and the chunk is gone.

The root cause is that SetSink and SetDataHandlerRef only store a reference. Nothing connects the moment a receiver appears with the data that came before it. Chunks are handed over by callback, probably on a thread of the client's own, so a caller cannot reliably win that race by being quick. The first bytes of a session are often the ones that matter most, since a protocol greeting is useless once its opening is missing.

Take a handler attached slightly late. A 5-byte chunk arrives, then a 3-byte chunk, then SetDataHandlerRef is called. Under the present lines the handler sees neither chunk. With the new lines both are copied into a backlog, and SetDataHandlerRef calls Cj with 5 bytes and then with 3 before it returns. A chunk arriving after that goes straight to the handler on the thread that brought it, as it does now.

The second gap is the sink over SSL. Suppose only a sink is set and the SSL client reports 3 decrypted bytes at offset 2 of a 10-byte buffer. Today that is the null dataHandler case, so the sink gets nothing. If I added holding and left this alone, the bytes would wait for a handler although a receiver is already there. So decrypted data goes to the handler if one is set, as now, and otherwise to the sink. Because r takes no offset or count, the sink gets a fresh array of exactly those 3 bytes.

I keep the two priorities different on purpose. Plain data prefers the sink and decrypted data prefers the handler, and a caller that sets both must keep getting what it gets today. One consequence is that if SSL is already running and the sink is set first, the waiting bytes go to the sink during that call, and the handler takes over once it is set. That is consistent with who was attached at the time, so I accept it.

Holding lasts only until the first receiver appears. I considered holding whenever both references are null, but a caller that passes null to SetSink may well be saying that it no longer wants the output. Replaying that output to the next receiver would be a surprise. After the first attachment, data with no receiver is dropped exactly as before, and passing null to a setter never starts a release.

The order needs care while the backlog is being emptied, because new chunks can arrive on another thread in the middle of it. During the release, arriving chunks are still queued, and the releasing thread picks them up behind the older ones. Holding ends in the same locked step that finds the queue empty, so no chunk can overtake another. A second attachment during a release, even from inside a callback, returns at once and leaves the first loop to finish with the current references.

The simpler alternative is to hold one lock around the callbacks themselves. I reject it because a receiver that waits on another thread could then block every later chunk and every setter call. The lock therefore covers only the bookkeeping, and r, Cj and the logger are always called outside it. The cost is that the first SetSink or SetDataHandlerRef can now run receiver code before it returns, so a caller should have its receiver ready by then.

A connection that never gets a receiver must not grow without end, so the backlog keeps at most 1048576 bytes before one is attached. With 1048000 bytes waiting, a 576-byte chunk still fits, while a 1000-byte chunk does not. In the second case I throw away everything, including the new chunk, log the total of 1049000 bytes, and stop holding for good. Keeping the older part would give a late receiver a stream with a silent hole in it, which is worse than the plain loss that callers have today.

The limit does not apply once a release is running. A receiver exists at that point, and dropping its data because it is slow would be a new loss. The queue can pass the limit for as long as the release takes, and I think that is the right trade.

Starting SSL needs its own rule. Plain bytes that were waiting must not be handed over later as though the SSL session had produced them, and today they never are. So StartSslChannel sets sslChannel and empties the backlog under one lock, and a plain chunk is queued only if sslChannel is still null under that same lock. The channel is built before the lock is taken, so a constructor that throws leaves both sslChannel and the waiting data as they were. Decrypted data that arrives afterwards is held in the usual way if no receiver has been set yet.

CloseSsh stops the backlog after Dispose returns. Any last chunks that Dispose may bring in are cleared too, and a receiver attached to a closed connection gets nothing, as it does now. If a close lands in the middle of a release, the next attempt to take a chunk finds nothing and the loop ends.

Held chunks are always copies, because nothing here tells me whether the clients reuse their buffers. Direct delivery of plain data still passes the sink the very array that came in. A null array is never held. The sink still receives it as null, while the handler is skipped, where today reading data.Length throws inside the try and leaves only a log entry. Exceptions from either receiver are still caught and logged with the same text, now in one shared place instead of three.

Tests should pin down the order of chunks across a late attachment, including one that arrives from another thread during the release, and that each chunk is delivered once. They should cover both sides of the limit, a lone sink over SSL with a non-zero offset, and both receivers set in plain and SSL mode. I also want cases for plain data waiting when SSL starts, for detaching and attaching again, and for attaching after a close.

@@ -3,8 +3,9 @@
  * SshSslChannel. Setters store values in fields or hand them straight to sshClient;
  * OpenLocalListener obtains channelId from hostName and port, and OpenSession passes that channel
  * to the client before starting it. Outgoing bytes go through SendSshBytes, which prefers the SSL
- * channel when one exists; incoming channel data is routed in OnChannelData to the SSL channel,
- * else the data sink, else the data handler. Host-key and server-certificate checks report their
+ * channel when one exists; incoming channel data goes from OnChannelData to the SSL channel if
+ * there is one. Plain or decrypted data then reaches the data sink or the data handler, and waits
+ * in a backlog until the first of them is set. Host-key and server-certificate checks report their
  * verdict through the first element of a bool array.
  */
 namespace ProviderMetadata {
@@ -17,6 +18,12 @@
 
         private IDataHandler dataHandler;
 
+        /// <summary>
+        /// Data received before the first sink or handler was set. Its monitor also guards the
+        /// switch of sslChannel from null to a channel.
+        /// </summary>
+        private readonly SshConnection.ReceiveBacklog backlog = new ReceiveBacklog();
+
         private EvdeFen.Sql.ILogger logger;
 
         private string channelId;
@@ -125,10 +132,18 @@
         
         public void SetSink(IDataSink sink) {
             this.dataSink = sink;
+            // The first receiver gets the waiting data on this thread, before this call returns.
+            if ((sink != null)) {
+                ReleaseBacklog();
+            }
         }
         
         public void SetDataHandlerRef(IDataHandler handler) {
             this.dataHandler = handler;
+            // As in SetSink, waiting data is delivered before this call returns.
+            if ((handler != null)) {
+                ReleaseBacklog();
+            }
         }
         
         public void OpenSession() {
@@ -169,7 +184,13 @@
         /// </summary>
         public void StartSslChannel() {
             if ((this.sslChannel == null)) {
-                this.sslChannel = new SshSslChannel(this);
+                SshConnection.SshSslChannel channel = new SshSslChannel(this);
+                // Plain data still waiting here does not belong to the SSL session, so it is
+                // thrown away in the same step that makes the channel visible.
+                lock (this.backlog) {
+                    this.sslChannel = channel;
+                    this.backlog.Clear();
+                }
             }
             this.sslChannel.Begin();
         }
@@ -187,6 +208,8 @@
         
         public void CloseSsh() {
             this.sshClient.Dispose();
+            // Stopped after Dispose, so that chunks arriving during it are dropped as well.
+            this.backlog.Stop();
         }
         
         public string GetSshBanner() {
@@ -390,16 +413,9 @@
                                     + (this.owner.channelId + "]")), "TCP", "RECEIVE");
                     this.owner.logger.Log(5, this.owner.logPrefix, buffer, offset, count, "TCP", "RECEIVE");
                 }
-                // Handler exceptions are logged and swallowed here, so they do not reach this
-                // method's caller.
-                try {
-                    this.owner.dataHandler.Cj(buffer, offset, count);
-                }
-                catch (Exception ex) {
-                    if ((this.owner.logger != null)) {
-                        this.owner.logger.Log(4, this.owner.logPrefix, (@"SSHChannelData," + StringUtil.ExceptionMessage(ex)), "TCP", "RECEIVE");
-                    }
-                }
+                // Receiver exceptions are logged and swallowed in DeliverIncoming, so they do not
+                // reach this method's caller.
+                this.owner.AcceptIncoming(buffer, offset, count, true);
             }
             
             public void OnTlsError(int code, string description) {
@@ -463,6 +479,87 @@
                     this.owner.logger.Log(3, (@"fireSSLStatus:" + message), "");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Takes plain channel data (secured is false) or data decrypted by the SSL channel
+        /// (secured is true). The chunk is copied into the backlog while that is still holding,
+        /// and is otherwise delivered at once on the calling thread.
+        /// </summary>
+        private void AcceptIncoming(byte[] buffer, int offset, int count, bool secured) {
+            bool held = false;
+            int discarded = 0;
+            if ((buffer != null)) {
+                // StartSslChannel sets sslChannel and empties the backlog under this same lock, so
+                // a plain chunk cannot be queued once the SSL channel is there.
+                lock (this.backlog) {
+                    if ((secured == (this.sslChannel != null))) {
+                        held = this.backlog.Hold(buffer, offset, count, out discarded);
+                    }
+                }
+            }
+            if (((discarded > 0) 
+                        && (this.logger != null))) {
+                this.logger.Log(3, this.logPrefix, (@"SSHChannelData discarded, no receiver set. Length: " + discarded), "TCP", "RECEIVE");
+            }
+            if ((held == false)) {
+                DeliverIncoming(buffer, offset, count);
+            }
+        }
+        
+        /// <summary>
+        /// Hands one chunk to one receiver: plain data prefers dataSink, decrypted data prefers
+        /// dataHandler, and with neither set the chunk is dropped. Exceptions from the receiver
+        /// are logged but not stored in lastError.
+        /// </summary>
+        private void DeliverIncoming(byte[] buffer, int offset, int count) {
+            IDataSink sink = this.dataSink;
+            IDataHandler handler = this.dataHandler;
+            if (((this.sslChannel != null) 
+                        && (handler != null))) {
+                sink = null;
+            }
+            try {
+                if ((sink != null)) {
+                    // The sink takes a whole array, so a partial range has to be copied out.
+                    if (((buffer != null) 
+                                && ((offset != 0) 
+                                || (count != buffer.Length)))) {
+                        buffer = CopyRange(buffer, offset, count);
+                    }
+                    sink.r(buffer);
+                }
+                else if (((handler != null) 
+                            && (buffer != null))) {
+                    handler.Cj(buffer, offset, count);
+                }
+            }
+            catch (Exception ex) {
+                if ((this.logger != null)) {
+                    this.logger.Log(4, this.logPrefix, (@"SSHChannelData," + StringUtil.ExceptionMessage(ex)), "TCP", "RECEIVE");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Delivers the waiting chunks, oldest first, without holding a lock during delivery.
+        /// Chunks that arrive meanwhile are queued behind them and delivered by this loop too.
+        /// </summary>
+        private void ReleaseBacklog() {
+            if ((this.backlog.StartRelease() == false)) {
+                return;
+            }
+            byte[] chunk = this.backlog.TakeNext();
+            while ((chunk != null)) {
+                DeliverIncoming(chunk, 0, chunk.Length);
+                chunk = this.backlog.TakeNext();
+            }
+        }
+        
+        private static byte[] CopyRange(byte[] buffer, int offset, int count) {
+            byte[] data = new byte[count];
+            Array.Copy(buffer, offset, data, 0, count);
+            return data;
         }
         
         public void OnChannelEof(string channel) {
@@ -483,35 +580,15 @@
                                     ? 0 : data.Length))), "TCP", "RECEIVE");
                 this.logger.Log(5, this.logPrefix, data, "TCP", "RECEIVE");
             }
-            // Exactly one destination receives each chunk, in order of priority: SSL channel, then
-            // dataSink, then dataHandler; with none set the data is dropped after logging.
-            // Exceptions from the sink or handler are logged but not stored in lastError.
+            // Exactly one destination receives each chunk. The SSL channel comes first; without
+            // one, AcceptIncoming delivers the chunk to the sink or handler, or keeps it if
+            // neither has been set so far.
             if ((this.sslChannel != null)) {
                 this.sslChannel.SendChannelData(data, 0, data.Length);
                 return;
             }
-            if ((this.dataSink != null)) {
-                try {
-                    this.dataSink.r(data);
-                }
-                catch (Exception ex) {
-                    if ((this.logger != null)) {
-                        this.logger.Log(4, this.logPrefix, (@"SSHChannelData," + StringUtil.ExceptionMessage(ex)), "TCP", "RECEIVE");
-                    }
-                }
-                return;
-            }
-            if ((this.dataHandler == null)) {
-                return;
-            }
-            try {
-                this.dataHandler.Cj(data, 0, data.Length);
-            }
-            catch (Exception ex) {
-                if ((this.logger != null)) {
-                    this.logger.Log(4, this.logPrefix, (@"SSHChannelData," + StringUtil.ExceptionMessage(ex)), "TCP", "RECEIVE");
-                }
-            }
+            AcceptIncoming(data, 0, ((data == null) 
+                            ? 0 : data.Length), false);
         }
         
         public void OnSshStatus(string message) {
@@ -523,6 +600,93 @@
         public void OnChannelOpened(string channel) {
             if ((this.logger != null)) {
                 this.logger.Log(3, this.logPrefix, (@"SSHChannelOpened:" + channel), "TCP", "");
+            }
+        }
+        
+        /// <summary>
+        /// Keeps copies of received chunks in order until the first sink or handler is set. Once
+        /// stopped it never holds data again.
+        /// </summary>
+        private sealed class ReceiveBacklog {
+            /// <summary>
+            /// The most bytes kept while there is no receiver; not applied during a release.
+            /// </summary>
+            private const int MaxBytes = 1048576;
+
+            private readonly System.Collections.Generic.Queue<byte[]> chunks = new System.Collections.Generic.Queue<byte[]>();
+
+            private int byteCount;
+
+            private bool holding = true;
+
+            private bool releasing;
+
+            /// <summary>
+            /// Returns false when the chunk was not kept. If it would pass the limit, everything
+            /// is thrown away, since a stream with a hole in it is of no use to a late receiver,
+            /// and discarded gets the number of bytes lost.
+            /// </summary>
+            public bool Hold(byte[] buffer, int offset, int count, out int discarded) {
+                discarded = 0;
+                lock (this) {
+                    if ((this.holding == false)) {
+                        return false;
+                    }
+                    if (((this.releasing == false) 
+                                && (count > (MaxBytes - this.byteCount)))) {
+                        discarded = (this.byteCount + count);
+                        Stop();
+                        return false;
+                    }
+                    this.chunks.Enqueue(CopyRange(buffer, offset, count));
+                    this.byteCount = (this.byteCount + count);
+                    return true;
+                }
+            }
+            
+            /// <summary>
+            /// Returns true to the one caller that has to empty the backlog with TakeNext.
+            /// </summary>
+            public bool StartRelease() {
+                lock (this) {
+                    if (((this.holding == false) 
+                                || this.releasing)) {
+                        return false;
+                    }
+                    this.releasing = true;
+                    return true;
+                }
+            }
+            
+            /// <summary>
+            /// Returns the oldest chunk, or null after the last one. Holding ends in the same
+            /// step that finds the queue empty, so no later chunk can overtake an earlier one.
+            /// </summary>
+            public byte[] TakeNext() {
+                lock (this) {
+                    if ((this.chunks.Count == 0)) {
+                        Stop();
+                        return null;
+                    }
+                    byte[] chunk = this.chunks.Dequeue();
+                    this.byteCount = (this.byteCount - chunk.Length);
+                    return chunk;
+                }
+            }
+            
+            public void Clear() {
+                lock (this) {
+                    this.chunks.Clear();
+                    this.byteCount = 0;
+                }
+            }
+            
+            public void Stop() {
+                lock (this) {
+                    Clear();
+                    this.holding = false;
+                    this.releasing = false;
+                }
             }
         }
 
